Placing the pattern for the current PatternIndex is split over six methods, and only two of them are public, so a script outside the pool has to know which range of indices each method owns. Nothing tells a caller whether an index places anything at all. Indices 16 to 47, 101 to 129 and others silently do nothing, and pattern 57 quietly uses two pool slots instead of one. Other scripts need a single public way to place whatever the current index calls for and to learn how many objects that used. They also need a way to ask about any index in advance without moving anything.

Today the placement work is split into six methods by index range. SpawnEarlyPattern handles 0 to 15 and 48 to 50, and SpawnMidPattern handles 51 to 57, 68 and 89 to 100. The other four cover 130 to 149, 184 to 200, 201 to 215 and 267 to 299. Each one tests PatternIndex against its own values, moves pooledObjects[nextIndex], advances nextIndex and wraps it at poolSize. SpawnEarlyPattern and SpawnFinalPattern are public and the other four are private. A script outside ObjectPool can therefore only reach two of the ranges, and it has to know which method owns which numbers.

The second gap is feedback. Every method is void, and an unmatched index falls through all its branches without a sign. A caller that steps through indices can't tell a real placement from a gap such as 16 to 47. It also can't tell that pattern 57 consumed two slots, which matters to anything tracking how much of the pool is in use. Watching nextIndex from outside doesn't work either. With poolSize 1 the cursor always wraps back to 0, and with poolSize 2 pattern 57 moves it round to where it started.

I want one public entry that places whatever the current PatternIndex asks for and returns the number of objects it placed. I also want a public query that returns the same number for any index without touching the pool. The header already states that the six value sets don't overlap, so the entry can simply call all six methods in order. At most one of them acts, and the other five fall through. This keeps the existing methods, their visibility and their branches unchanged. Both the private methods and the two public ones keep working exactly as they do for current callers.

The count comes from the query, not from instrumenting the branches. The alternative the code suggests is a counter bumped next to every nextIndex++. That would touch over a hundred branches to report something fully determined by the index. The index ranges are fixed in the code, so I can write them down once. The query returns 2 for 57 and 1 for 0 to 15, 48 to 57, 68, 89 to 100, 130 to 149, 184 to 215 and 267 to 299. Everything else returns 0. Ranges that meet across method boundaries are merged: 48 to 50 with 51 to 57, and 184 to 200 with 201 to 215. The risk is drift if someone adds a branch later. So I note next to pattern 57 and next to pattern 299, where the comment lists the top of the handled ranges, that the count has to be kept in step.

Edge cases follow from the branches. Pattern 57 checks the wrap between its two placements, so with poolSize 10 and nextIndex 9 the entry moves slot 9 and then slot 0. It leaves nextIndex at 1 and returns 2. Pattern 20 matches nothing anywhere, so the pool, nextIndex and spawnX stay as they are and the entry returns 0. Pattern 200 runs only the SpawnLaterPattern branch, places one object at x 3055 and returns 1. Negative values and anything above 299 return 0 and place nothing, which matches the fall-through of all six methods. The precondition on nextIndex is unchanged. It still has to lie between 0 and poolSize - 1 on entry for a matching index, as the per-branch comment already says.

The query takes an int argument. PatternIndex is compared with integer literals throughout and is probably an int field, but the call passing it straight through still has to be checked against its declaration. Existing callers only read SpawnInterval and set SpawnDisabled elsewhere on the component, so they are unaffected. The file header gains one sentence about the new entry. Its claims about non-overlap and unmatched indices stay true.

A test should pin down the count for a sample of indices: 0, 15, 16, 47, 48, 57, 58, 68, 100, 101, 149, 200, 201, 215, 266, 267, 299 and 300. It should also check that the entry's return value equals the number of nextIndex steps taken for a pool larger than two. For pattern 57 with nextIndex at poolSize - 1, it should check that the second object lands in slot 0.

Nothing in the placement coordinates, heights, cursor handling or method visibility changes. The additions are the public entry, the public query and comments that keep the ranges tied together.

@@ -5,12 +5,50 @@
  * nextIndex and wraps it to 0 once it reaches poolSize, so placements cycle round the pool and
  * reuse the oldest object. The value sets of the six methods don't overlap, so for any one
  * PatternIndex at most one method places anything. An unmatched index leaves the pool, nextIndex
- * and spawnX untouched.
+ * and spawnX untouched. SpawnCurrentPattern runs all six for the current PatternIndex and returns
+ * how many objects it placed; PlacementCount gives that number for any index without moving anything.
  */
 using UnityEngine;
 
 public partial class ObjectPool : MonoBehaviour
 {
+	/// <summary>
+	/// Places whatever the current PatternIndex asks for by running all six pattern methods. Their
+	/// value sets don't overlap, so at most one of them moves anything. Returns the number of pool
+	/// objects placed: 2 for pattern 57, 1 for any other handled index and 0 for an unmatched one.
+	/// </summary>
+	public int SpawnCurrentPattern()
+	{
+		int placed = PlacementCount(PatternIndex);
+		SpawnEarlyPattern();
+		SpawnMidPattern();
+		SpawnLatePattern();
+		SpawnLaterPattern();
+		SpawnFinalPattern();
+		SpawnEndPattern();
+		return placed;
+	}
+
+	/// <summary>
+	/// Reports how many pool objects the six pattern methods place for the given index, without
+	/// moving anything or touching nextIndex. The ranges here must be kept in step with the
+	/// branches below.
+	/// </summary>
+	public int PlacementCount(int index)
+	{
+		if (index == 57)
+		{
+			return 2;
+		}
+		if ((index >= 0 && index <= 15) || (index >= 48 && index <= 57) || index == 68
+			|| (index >= 89 && index <= 100) || (index >= 130 && index <= 149)
+			|| (index >= 184 && index <= 215) || (index >= 267 && index <= 299))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Handles PatternIndex 0 to 15 and 48 to 50; any other value runs no branch. Indices 0 to 15
 	/// use x values exactly as written (17.5 up to 242), while 48 to 50 add 500 to the base x, as
@@ -341,7 +379,8 @@
 		else if (PatternIndex == 57)
 		{
 			// Pattern 57 is the only branch that places two objects in one call, so it uses two
-			// consecutive pool slots and nextIndex moves on by two.
+			// consecutive pool slots and nextIndex moves on by two. PlacementCount reports 2 for
+			// it, so a change to the number of objects here must be made there as well.
 			float k = (-0.28f) + 3.28f;
 			spawnX = 397 + 500;
 			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, k);
@@ -1496,7 +1535,7 @@
 		{
 			// Pattern 299 is the highest index any of the six methods handles. Larger values, like
 			// any unmatched index, fall through every branch and leave nextIndex and spawnX
-			// unchanged.
+			// unchanged. PlacementCount mirrors these ranges, so any new index must be added there.
 			float k = (-0.28f) + 2.28f;
 			spawnX = 4215 + 500;
 			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, k);
